The thirteen Ana values in ComponentBatchInfo are hard to check by eye. Their declarations repeat the same modifier and type thirteen times, and the summary written about all thirteen is attached to only the first. The constructor then takes eighteen parameters on a single very long line, although the compiler cannot catch two doubles in the wrong order.

Tidy this so that the repetition is gone, the summary covers every value it describes, and the parameter order can be read and compared easily. Callers, parameter order and serialized data must be unaffected.

The thirteen values are declared as thirteen statements that differ only in the number at the end of the name. Each repeats `private double`, which tells the reader nothing after the first time. The summary above them speaks of "the thirteen values", but a documentation comment belongs to the declaration that follows it, so today it documents `ana_v_1` alone. Anyone hovering over `ana_v_9` in an editor gets no hint of why it is a separate field.

The constructor has the opposite problem: everything is crammed together. All eighteen parameters sit on one line, and the last thirteen are all `double`, as is `amount` just before them. The comment above it already warns that the compiler cannot catch two of them passed in the wrong order. That makes reading the order the only safeguard in this class, and a line that runs far off the screen is a poor place to do it.

The obvious way to remove the repetition would be a `double[]`, and the existing comment names that alternative. I reject it because the class is marked `[Serializable]`. Formatters that write private fields by name would see one array where they used to see thirteen doubles, so data written before the change might not load afterwards. Whether such data is kept anywhere still has to be checked, but a tidy-up should not depend on the answer. Auto-implemented properties have the same flaw, since the compiler would choose the names of the backing fields.

A single declaration with thirteen declarators avoids that. `private double ana_v_1, ana_v_2, ...` produces the same private fields, with the same names, type and order, as thirteen statements do. The summary now precedes a declaration that contains all of them, so it applies to each one. I also add a sentence saying that the names can end up in serialized data, because a shorter declaration may tempt someone to go one step further and rename or merge the fields.

For the constructor I put one parameter on each line and keep names, types and order exactly as they are. Wrapping into rows of four or five would be shorter, but then finding the ninth value means counting across rows. The body starts by assigning `batchno` and then `deliveryDate`, one statement per line in parameter order, so a vertical parameter list can be held against it directly. The comment says so, which gives the next person a reason to keep the layout.

Take a call with 7, a delivery date, "North Mill", "A-0012", 250.0 and then 1.0 up to 13.0. Under the present signature `batchno` receives 7, `amount` receives 250.0 and `ana_v_3` receives 3.0. Under the new one the eighth argument is still `ana_v_3` and still receives 3.0, because line breaks between parameters mean nothing to the compiler. If a caller swaps 4.0 and 5.0, then `ana_v_4` receives 5.0 and `ana_v_5` receives 4.0, before and after alike. The new layout makes such a slip easier to find by reading; it does not prevent it.

Replacing the thirteen doubles with a parameter object, or adding another constructor, would deal with the swap more firmly. It would also mean a new public shape for callers to adopt, which goes beyond removing repetition. Named arguments are available to any caller who wants that protection, and they keep working because no parameter name changes.

A test is worth having mainly for the two things that must not move. One should build an instance with thirteen distinct values and confirm that each `Ana_v_` property returns the one at its position, since equal values would hide a swap. The other should use reflection to confirm that the private instance fields still include `ana_v_1` through `ana_v_13`, each of type `double`. Nothing else needs to follow, because the constructor's signature is identical as far as the compiler is concerned.

@@ -23,28 +23,39 @@
 		/// <summary>
 		/// The thirteen values are separate fields rather than an array, so each one needs its own
 		/// constructor argument and property, and adding another means changing the constructor
-		/// signature and every call that builds this type.
+		/// signature and every call that builds this type. They share one declaration so that this
+		/// comment covers all of them. The class is serializable and the field names can end up in
+		/// serialized data, so the names must stay as they are.
 		/// </summary>
-		private double ana_v_1;
-		private double ana_v_2;
-		private double ana_v_3;
-		private double ana_v_4;
-		private double ana_v_5;
-		private double ana_v_6;
-		private double ana_v_7;
-		private double ana_v_8;
-		private double ana_v_9;
-		private double ana_v_10;
-		private double ana_v_11;
-		private double ana_v_12;
-		private double ana_v_13;
+		private double ana_v_1, ana_v_2, ana_v_3, ana_v_4, ana_v_5,
+			ana_v_6, ana_v_7, ana_v_8, ana_v_9, ana_v_10,
+			ana_v_11, ana_v_12, ana_v_13;
 		
 		/// <summary>
 		/// All arguments are positional and the last thirteen share the type double, so the
 		/// compiler cannot catch two of them passed in the wrong order; each is stored in exactly
-		/// the slot its position names.
+		/// the slot its position names. The parameters stand one per line, in the order the body
+		/// assigns them, so that the two lists can be compared by eye.
 		/// </summary>
-		public ComponentBatchInfo(int batchno, DateTime deliveryDate, string supplierName, string supplierBatchNo, double amount, double ana_v_1, double ana_v_2, double ana_v_3, double ana_v_4, double ana_v_5, double ana_v_6, double ana_v_7, double ana_v_8, double ana_v_9, double ana_v_10, double ana_v_11, double ana_v_12, double ana_v_13)
+		public ComponentBatchInfo(
+			int batchno,
+			DateTime deliveryDate,
+			string supplierName,
+			string supplierBatchNo,
+			double amount,
+			double ana_v_1,
+			double ana_v_2,
+			double ana_v_3,
+			double ana_v_4,
+			double ana_v_5,
+			double ana_v_6,
+			double ana_v_7,
+			double ana_v_8,
+			double ana_v_9,
+			double ana_v_10,
+			double ana_v_11,
+			double ana_v_12,
+			double ana_v_13)
 		{
 			this.batchno = batchno;
 			this.deliveryDate = deliveryDate;
